Deleting a row from the item grid fails in unhelpful ways. A value that is not a number in the very row being deleted blocks the deletion, although that value is about to be discarded. When another row holds the bad value, or the selected index matches no row, the reported error does not say which row is at fault or whether anything was deleted. If a step fails after the row is gone, RowOffset keeps its old value. We want deletion to ignore the discarded value, errors to name the problem and the grid's state, and RowOffset and cell clicks to stay right after a failure.

The handler collects one integer per grid row, removes the row at SelectedIndex, puts the surviving integers back and then recomputes totals and lowers RowOffset. Everything sits in a single try whose catch passes whatever was thrown straight to SetFatalError with one fixed text. So a problem found before the removal and a problem found after it are reported in the same way, even though the grid is untouched in the first case and a row short in the second.

The reading step has the most annoying fault. It converts the cell of every row, including the one that is about to go. Take three rows holding 10, "abc" and 30 with index 1 selected. The present lines store 10, then Convert.ToInt32 throws a FormatException on "abc" and the removal never happens. The user is trying to get rid of exactly the row that is wrong, and the wrong value stops them. With the new lines the entry for index 1 is skipped and stays 0, WithoutIndex turns {10, 0, 30} into {10, 30}, and the row is deleted.

A bad value in a row that stays is a different matter. It cannot be written back as an integer, so stopping before the removal is right, and I keep that. What is missing is the location. With the same three values and index 0 selected, the FormatException says nothing about a row. After the change the exception says that row 2 of the item grid holds 'abc', names the column, and adds that no row was deleted. The original exception stays attached as the inner one, so no detail is lost. I could substitute 0 for an unreadable value instead, but that would silently alter a row the user never asked to touch, so I do not.

The index has a similar problem. If SelectedIndex is -1 or equals the row count, the present code reads all the values and then RemoveAt throws an argument error about a collection index. Checking the range first gives a message with the index and the number of rows. For index 3 in a grid of three rows it says there is no row at index 3 and that the grid has 3 rows. The outcome is unchanged, since nothing is deleted either way; only the explanation improves. I also hold the index in a local, so the check, the skipped entry, the removal and the array all use the same number even if the property were to move while the row is being removed.

The failures after the removal matter for state. RowOffset is lowered as the last statement of the try, so an exception from the rewriting or from ComputeTotals skips it while the row is already gone. Whatever relies on RowOffset is then probably off by one. I record that the removal succeeded and lower RowOffset in a finally block when it did. On the normal path it still happens after ComputeTotals, so that order is kept. On a failure it happens after the error has been reported.

I considered an inner try around the second half, but that would nest the whole write-back loop for no gain over a flag. The same flag lets the catch decide what to say: once the row is gone, the reported exception is wrapped in one stating that the row was deleted but the remaining rows or the totals could not be fully updated. Putting the row back is not attractive, because its cells would have to be saved and restored and that could fail as well.

Attaching CellContentClick again moves into the same finally block. At present it follows the catch, so an exception thrown by SetFatalError itself would leave the grid deaf to clicks. CellValueChanged is detached at the start as well, and I leave its handling exactly as it is; whether it is attached again elsewhere, probably around the totals, still has to be checked separately.

Conversion rules do not change for the rows that stay: the helper still calls Convert.ToInt32 on the cell value, so an empty cell holding null still reads as 0. The exception type handed to SetFatalError does change in the wrapped cases, to InvalidOperationException. It is worth checking that SetFatalError does not branch on the type, though probably it only records or shows it. The form is constructed from the firearms table and the customer, and that stays untouched.

Tests should pin down four cases: a bad value in the deleted row, which must now succeed; a bad value in a surviving row, which must leave every row and RowOffset alone and name the row; an index outside the grid, which must do the same and name the index; and a failure after the removal, where RowOffset must drop by exactly one and the report must say the row is gone. A plain deletion from {10, 20, 30} at index 1 should still give {10, 30} with RowOffset one lower.

@@ -1,7 +1,9 @@
 /*
  * Deletes the grid row at SelectedIndex while keeping each remaining row's integer value in one
- * column. The values are read into an array first, and WithoutIndex drops the removed row's entry.
- * The rest are written back in order, then totals are recomputed and RowOffset is decremented.
+ * column. The values to keep are read into an array first, and WithoutIndex drops the removed row's
+ * entry. The rest are written back in order, then totals are recomputed and RowOffset is decremented.
+ * A bad index or an unreadable value in a remaining row is reported before anything is deleted.
+ * Once the row is gone, RowOffset is decremented even if a later step fails.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +20,34 @@
 			// trigger them.
 			itemGrid.CellContentClick -= new DataGridViewCellEventHandler(OnGridCellContentClick);
 			itemGrid.CellValueChanged -= new DataGridViewCellEventHandler(OnItemCellValueChanged);
+			bool rowRemoved = false;
 			try
 			{
+				int index = SelectedIndex;
+				if (index < 0 || index >= itemGrid.Rows.Count)
+				{
+					throw new InvalidOperationException("The item grid has no row at index " + index + "; it has " + itemGrid.Rows.Count + " rows. No row was deleted.");
+				}
 				int[] array = new int[checked(itemGrid.Rows.Count - 1 + 1)];
 				int num = 0;
 				var enumerator = ((System.Collections.IEnumerable)itemGrid.Rows).GetEnumerator();
 				while (enumerator.MoveNext())
 				{
 					var dataGridViewRow = (DataGridViewRow)enumerator.Current;
-					array[num] = Convert.ToInt32(dataGridViewRow.Cells[StringResources.GetString(58147)].Value);
+					// The value of the row being deleted is dropped below, so a bad one must not
+					// block the deletion.
+					if (num != index)
+					{
+						array[num] = ReadItemGridInteger(dataGridViewRow, StringResources.GetString(58147));
+					}
 					checked { num += 1; }
 				}
-				itemGrid.Rows.RemoveAt(SelectedIndex);
+				itemGrid.Rows.RemoveAt(index);
+				rowRemoved = true;
 				itemGrid.ClearSelection();
-				// Keeps the array aligned with the remaining rows; for example, {10,20,30} with
+				// Keeps the array aligned with the remaining rows; for example, {10,0,30} with
 				// index 1 becomes {10,30}.
-				array = WithoutIndex(array, SelectedIndex);
+				array = WithoutIndex(array, index);
 				num = 0;
 				var enumerator2 = ((System.Collections.IEnumerable)itemGrid.Rows).GetEnumerator();
 				while (enumerator2.MoveNext())
@@ -43,13 +57,39 @@
 					checked { num += 1; }
 				}
 				ComputeTotals();
-				RowOffset -= 1;
 			}
 			catch (Exception ex)
 			{
-				ErrorUtilities.SetFatalError(StringResources.GetString(57689), ex);
+				Exception error = ex;
+				if (rowRemoved)
+				{
+					error = new InvalidOperationException("The row was deleted, but the remaining rows or the totals could not be fully updated.", ex);
+				}
+				ErrorUtilities.SetFatalError(StringResources.GetString(57689), error);
 			}
-			itemGrid.CellContentClick += new DataGridViewCellEventHandler(OnGridCellContentClick);
+			finally
+			{
+				// RowOffset has to follow the removal even when a later step failed.
+				if (rowRemoved)
+				{
+					RowOffset -= 1;
+				}
+				itemGrid.CellContentClick += new DataGridViewCellEventHandler(OnGridCellContentClick);
+			}
+		}
+
+		private static int ReadItemGridInteger(DataGridViewRow row, string columnName)
+		{
+			object value = row.Cells[columnName].Value;
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				// Row numbers in the message start at 1, as a user counts them.
+				throw new InvalidOperationException("Row " + (row.Index + 1) + " of the item grid holds '" + value + "' in column " + columnName + ", which cannot be read as a whole number. No row was deleted.", ex);
+			}
 		}
 
 		private int[] WithoutIndex(int[] values, int index)
